On the end-of-round screen, the Next button is hidden once levelling starts, so a player who gained several levels has to sit through every fill, pause and slide. Let them cut it short. Shortly after levelling begins, by default about half a second, Next should be available. Pressing it should jump to the final level and XP and grant every outstanding level-up reward exactly once. The screen should then wait for a second press before leaving, even when the top level was reached. Designers need to tune the wait in the inspector or turn the skip off. Left alone, levelling should play as today.

When levelling starts, the screen sets the "Filling" flag on the reward bar animator and deactivates `eorNextButton`. From then on the player can only watch. `ProgressEOR` has a case for `LevellingUpComplete` that moves to `Complete`, but nothing for `LevelingUp`, which falls to the default branch and its error log. So the phase that can last longest is one with no input.

The length grows with the result. Each level reached restarts `stateTimer`, which holds the fill for `levelUpDelay`, and then starts the bar shift. While `isShiftingBar` is true, the update only runs `UpdateShiftingBar`, and filling resumes afterwards. A round worth one level is fine, but one worth four repeats the whole cycle four times.

The simplest idea is to raise the time scale while levelling, or to shorten the timings on a press. I don't like either. The time scale is global, and anything else driven by `Time.deltaTime` would speed up with it. Shorter timings still leave the player waiting through several slides. Computing the end result directly is cleaner, because the state needed is small: `currentLevel`, `currentXP`, `xpToAdd` and the shift flag.

The press therefore goes through the existing route. `OnNextPressed` is already attached to the end-of-round button, so a `LevelingUp` case in `ProgressEOR` calling `SkipLevelling` is enough, and no scene wiring has to change. What remains is making the button available in that phase.

I don't want it available from the first frame. The player has just pressed Next to start levelling, and an eager second tap would throw the sequence away by accident. A serialized `skipLevellingDelay`, 0.5 by default, is compared with `stateTimer`. That timer also restarts on each level-up, so if the first level is reached within half a second the button appears a little later, once the timer next passes the delay. After it is shown, it stays shown. I accept that small imprecision rather than carry a second timer. A negative value keeps the button hidden throughout, which is the current behaviour.

The skip itself has to agree with the animated path about which levels are crossed. `currentXP` and `xpToAdd` are floats that move by fractional steps, but they start from the whole numbers in `MinigameEORData`. Their sum should be whole at any moment, apart from float drift. I round that sum once and then subtract whole level requirements in a loop. Without the rounding, a sum of 99.99999 against a requirement of 100 would lose a level the player has earned.

Take requirements of 100, 200 and 300, a start at level 0 with 50 XP, and 300 XP earned. Today the bar has to animate through level 0, pause and slide, then do the same for level 1, before the last 50 XP can go in. With a skip at the very start, the sum is 350. Subtracting 100 leaves 250 at level 1, and subtracting 200 leaves 50 at level 2, where 300 is too much and the loop stops. The slider lands at about 0.292, and the label reads 350, which is the 300 through the previous level plus 50.

Rewards are the part that must not go wrong. The present line indexes `levelUpRewards` by the level just reached, minus one, minus the starting level. I move that expression into `GrantLevelUpReward`, so both paths share one rule. In the example, the skip grants indexes 0 and 1. If the player presses after level 1 has already been reached, `currentLevel` is 1, so the loop only grants level 2 at index 1. Nothing is paid twice, because the loop begins from the level already counted.

A press during a slide needs thought. By then `RewardReached` has already granted that level and started the shift, so only the movement is unfinished. Clearing `isShiftingBar` and rebuilding the icons with `PlaceNextRewardIcons` gives the resting layout for the current level. I rebuild before granting, because the icons on screen mid-slide were laid out for the earlier level, and indexing into them could pick the wrong one or run off the end. After a gain, entry 0 is the claimed icon, and every flyout starts there.

The bar and its label also have to be drawn for the final state. `UpdateRewardBar` already does this, but it mixes the drawing with adding XP. I split the drawing into `RefreshRewardBar`, and the animated step now adds its XP, refreshes, and then performs its level check as before. The skip calls the same refresh, so the two cannot drift apart in how they show progress.

The top level is the one case the drawing code cannot handle, because it divides by `currentLevelReq.xpRequired` and `currentLevelReq` is null there. The animated path only reaches that code with a level still to fill, but a skip can land past it. The refresh handles this first: the slider sits at 0.25, on the claimed icon, and the label shows the total through the last level. With the same three requirements and enough XP for all of them, that label reads 600.

On the animated path, reaching the top completes the sequence without waiting for Next. I keep that, but the button may now be visible at that point, so I hide it before completing. Otherwise a late press would arrive in a phase that `ProgressEOR` only logs as an error. After a skip I go to `LevellingUpComplete` even at the top, because closing the screen on the same press would hide the very result the player asked to see.

One timing detail remains. The end-of-round button calls `OnNextPressed` when its press animation finishes, so levelling can end naturally between the tap and the callback. The press then counts as the ordinary Next and leaves the screen. That is harmless, as every reward has been granted by then. I also assume `AddItemsToAccount` can be called several times in one frame. That is probably fine, but it is worth checking with the flyouts on screen.

A test should drive the 100, 200, 300 example twice, once untouched and once skipped, and expect the same final level, label and set of granted rewards. It should also skip in the middle of a slide and expect no repeated grant, skip past the top level and expect the screen to wait for Next, and set a negative delay and expect the button to stay hidden until levelling ends.

@@ -200,6 +200,13 @@
 	private float levelUpDelay;
 
 	/// <summary>
+	/// Seconds of levelling, counted from its start or from the latest level-up, before Next is
+	/// offered to skip the rest; a negative value keeps Next hidden until levelling ends.
+	/// </summary>
+	[SerializeField]
+	private float skipLevellingDelay = 0.5f;
+
+	/// <summary>
 	/// Current EOR phase; in None and the phases without a case, UpdateEORState only advances
 	/// stateTimer.
 	/// </summary>
@@ -636,6 +643,12 @@
 				}
 				break;
 			case EORState.LevelingUp:
+				// Once shown, the button stays up even though each level-up restarts stateTimer.
+				if (skipLevellingDelay >= 0f && stateTimer > skipLevellingDelay)
+				{
+					eorNextButton.SetActive(true);
+				}
+
 				if (isShiftingBar)
 				{
 					UpdateShiftingBar();
@@ -647,6 +660,8 @@
 					// filling.
 					if (currentLevelReq == null)
 					{
+						// There is nothing left to skip, so a late press must not reach ProgressEOR.
+						eorNextButton.SetActive(false);
 						SetEORState(EORState.Complete);
 					}
 					else
@@ -665,7 +680,8 @@
 	/// <summary>
 	/// Reached only from the Next button. After the generic rewards, it finishes at once if there
 	/// is no level to progress, granting the generic reward itself because StartLevelSequence will
-	/// not run; otherwise it starts levelling. Other phases log an error.
+	/// not run; otherwise it starts levelling. During levelling it skips to the final result.
+	/// Other phases log an error.
 	/// </summary>
 	private void ProgressEOR()
 	{
@@ -682,6 +698,9 @@
 					SetEORState(EORState.LevelingUp);
 				}
 				break;
+			case EORState.LevelingUp:
+				SkipLevelling();
+				break;
 			case EORState.LevellingUpComplete:
 				SetEORState(EORState.Complete);
 				break;
@@ -710,6 +729,9 @@
 		scoreProgressLabel.SetTextDirectly(currentXP.ToString("0"));
 
 		rewardBarAnim.SetBool("Filling", true);
+
+		// Hidden at first so a double tap on Next does not skip levelling by accident;
+		// UpdateEORState shows it again after skipLevellingDelay.
 		eorNextButton.SetActive(false);
 
 		PlaceNextRewardIcons();
@@ -801,10 +823,19 @@
 		return 0;
 	}
 
-	private void UpdateRewardBar(float _xpAmount)
-	{
-		xpToAdd -= _xpAmount;
-		currentXP += _xpAmount;
+	/// <summary>
+	/// Draws the bar and its label for the present currentLevel and currentXP.
+	/// </summary>
+	private void RefreshRewardBar()
+	{
+		if (currentLevelReq == null)
+		{
+			// Past the top level there is nothing to fill: the bar rests on the claimed icon and
+			// the label shows the total through the last level.
+			levelProgress.value = 0.25f;
+			scoreProgressLabel.SetTextDirectly(GetTotalRequiredXP(minigameType, currentLevel - 1).ToString());
+			return;
+		}
 
 		float curRatio = currentXP / currentLevelReq.xpRequired;
 
@@ -825,6 +856,14 @@
 		progressValue = Mathf.Clamp(progressValue, 0, GetTotalRequiredXP(minigameType, currentLevel));
 
 		scoreProgressLabel.SetTextDirectly(progressValue.ToString());
+	}
+
+	private void UpdateRewardBar(float _xpAmount)
+	{
+		xpToAdd -= _xpAmount;
+		currentXP += _xpAmount;
+
+		RefreshRewardBar();
 
 		// The check runs each step, so XP left over after one level-up can cross further levels on
 		// later frames.
@@ -855,12 +894,59 @@
 		// Restarting stateTimer holds the fill for levelUpDelay after the level-up.
 		stateTimer = 0f;
 
+		// The flyout starts at the reached icon.
+		GrantLevelUpReward(currentLevel, rewardEntries[currentLevel == 1 ? 0 : 1].transform.position);
+
+		StartShiftingBar();
+	}
+
+	private void GrantLevelUpReward(int _reachedLevel, Vector3 _flyoutPosition)
+	{
 		// The reward index counts levels gained this round: starting at level 3, the first
-		// level-up makes currentLevel 4 and grants levelUpRewards[0], with the flyout starting at
-		// the reached icon.
-		eorData.levelUpRewards[currentLevel -1 - eorData.startingLevel].AddItemsToAccount(rewardEntries[currentLevel == 1 ? 0 : 1].transform.position);
-
-		StartShiftingBar();
+		// level-up reaches level 4 and grants levelUpRewards[0].
+		eorData.levelUpRewards[_reachedLevel - 1 - eorData.startingLevel].AddItemsToAccount(_flyoutPosition);
+	}
+
+	/// <summary>
+	/// Applies all XP still to add at once, grants the rewards of the levels this crosses and
+	/// shows the final bar, then waits for Next even if the top level was reached.
+	/// </summary>
+	private void SkipLevelling()
+	{
+		// The XP values start as whole numbers, so rounding only removes the drift left by the
+		// fractional fill steps.
+		int remainingXP = Mathf.RoundToInt(currentXP + xpToAdd);
+		int previousLevel = currentLevel;
+
+		LevelProgressionData levelReq = currentLevelReq;
+		while (levelReq != null && remainingXP >= levelReq.xpRequired)
+		{
+			remainingXP -= levelReq.xpRequired;
+			currentLevel++;
+			levelReq = currentLevelReq;
+		}
+
+		currentXP = remainingXP;
+		xpToAdd = 0f;
+
+		// A level-up that is still sliding was already granted, so only its movement is dropped.
+		isShiftingBar = false;
+
+		PlaceNextRewardIcons();
+		RefreshRewardBar();
+
+		if (currentLevel > previousLevel)
+		{
+			rewardBarAnim.Play("RewardReached", 0, 0);
+		}
+
+		// After a gain the first rebuilt icon is the claimed one, so every flyout starts there.
+		for (int level = previousLevel + 1; level <= currentLevel; level++)
+		{
+			GrantLevelUpReward(level, rewardEntries[0].transform.position);
+		}
+
+		SetEORState(EORState.LevellingUpComplete);
 	}
 
 	private void UpdateRewardBarXP()
@@ -948,7 +1034,7 @@
 
 	/// <summary>
 	/// Phases in the order the EOR screen passes through them; Next presses move
-	/// GenericRewardsComplete and LevellingUpComplete on.
+	/// GenericRewardsComplete and LevellingUpComplete on, and cut LevelingUp short.
 	/// </summary>
 	public enum EORState
 	{
